Saving through the file helpers can destroy the data it is meant to replace. Every write opens its target with FileMode.Create, which truncates the file before any new content exists. If the serializer throws, or the game stops partway through a save, the target is left empty or half written and the previous good version is lost. Saves should replace the target only once the new content is fully written, and should keep the previous version beside it as the path plus ".bak". Reads by path should fall back to that backup when the target is missing or unreadable.

All three writing helpers start the same way. Serialize, SerializeToBinary and ConvertToBinary each open a FileStream on the destination path with FileMode.Create and then write into it. FileMode.Create truncates an existing file the moment the stream opens, so the old content is gone before the new content exists. Anything that goes wrong after that point leaves a damaged file where a good one used to be.

This is not only a theoretical problem. In Serialize, the FileStream opens before the XmlSerializer is constructed. If T is not XML-serializable, for example because it has no parameterless constructor, the constructor throws InvalidOperationException. By then the file at path has already been cut to zero bytes. A later Deserialize on that path fails with the XML reader's root-element-missing error, and the earlier save is unrecoverable. SerializeToBinary has the same weakness with BinaryFormatter. A SerializationException on some nested non-serializable field is caught and logged, so the caller never learns that the file on disk is now truncated. A crash or power loss during any of these writes has the same effect.

The fix I want is the usual write-then-swap. Each write goes to path + ".tmp". The stream is closed, so the content is complete on disk. Only then does the existing target move aside to path + ".bak" and the temporary file move into its place. If writing the temporary file throws, the target has not been touched. I delete the partial temporary file and rethrow, so the XML helper keeps propagating and the binary helper keeps logging. The header comment describes those two behaviours, and this approach keeps both of them true.

I considered File.Replace, which does the swap and the backup in one call. It is not reliably supported on every platform the engine's runtime targets, so I use plain File.Delete and File.Move instead. That sequence is not a single atomic step, but it has the property that matters. Before the first move, the target is intact. Between the two moves, the target is missing but the backup holds the previous complete file and the temporary file holds the new one. After the second move, the target is the new file. At no moment is the only copy a partial one.

That in-between window is why the reads have to change as well. A save interrupted between the two moves leaves no file at path. A reader that only looks at path would then report the data as missing, even though a complete copy sits next to it. So Deserialize(string) and DeserializeBinary both try the backup when reading the main path fails. The backup also covers a main file that was damaged some other way.

For the XML read, I move the stream handling into a small helper that opens a path and deserializes with a given XmlSerializer. I build the serializer once, outside the try, so a bad type still throws straight away and never causes a pointless retry. The fallback uses an exception filter that fires only when the backup file exists. With no backup, the original exception propagates exactly as today, with the same type and message. With a backup, the backup is read. If that read also fails, its exception propagates. I think that is the more useful one to surface, because both copies are bad at that point.

For the binary read, the existing structure is catch, log and return null. Simply retrying whenever the result is null would be wrong, because null is a value a stored object graph could legitimately deserialize to. So the existing try/catch body becomes a Try-style helper that returns whether the read succeeded and passes the object through an out parameter. DeserializeBinary tries the main path, then the backup if one exists, and returns null only if neither succeeded. Each failure is still logged through UnityEngine.Debug.Log, so a fallback read leaves one logged exception for the main file in the console.

ConvertToBinary needs care because of how it is used. The input stream opens first, before anything touches the output. A missing or invalid input path therefore throws FileNotFoundException, or a similar IO exception, and no output file is ever created. I keep that order: the input opens, and only then does the safe write begin. Inside the write callback, the BinaryWriter wraps the temporary stream. I flush the writer rather than close it, because the helper owns the stream and disposes it before the move. The old code closed both the stream and the writer explicitly; the using block in the helper now does that job. The byte format does not change. Each ReadByte result still goes through Write(int), so a 10-byte input still gives a 40-byte output, and the comment stays accurate.

Deserialize(TextAsset) is untouched. It reads an embedded asset's text and never touches the file system, so neither temporary files nor backups make sense for it. The ClothManager call that loads cloth data from a TextAsset therefore behaves exactly as before.

Here is a concrete case. Suppose a save file exists at path with good XML, and Serialize is called with a type whose XmlSerializer constructor throws. Today the file ends up with length 0 and the exception propagates. With the new code, the serializer is built before any file is opened, the same InvalidOperationException propagates, and the file at path is byte-for-byte unchanged. No .tmp or .bak file is created.

A second case is a successful second save followed by damage to the main file. After two SerializeToBinary calls, path holds the second save and path + ".bak" holds the first. If path is then truncated, DeserializeBinary today logs the deserialization exception and returns null. Now it logs that exception, reads the backup and returns the first save's object. If there were never two saves there is no backup, and it returns null as before.

There are a few edge cases. A leftover .tmp file from an earlier interrupted save is simply overwritten, because the temporary stream also uses FileMode.Create. An existing .bak is deleted just before the current target takes its place, so only one previous generation is kept. A destination in a directory that does not exist fails while creating the temporary file, with the same DirectoryNotFoundException type as today. If deleting the partial temporary file itself fails, that exception would replace the original one. I accept that rare case rather than swallow anything. Callers will notice one visible change: after a second save to the same path, a .bak file appears beside it.

Tests should pin down several things. A failing Serialize must leave an existing file's content intact and leave no .tmp behind. A second save must produce a .bak holding the first save's content. Deserialize and DeserializeBinary must return the backup's data when the main file is deleted or truncated. With no backup, Deserialize must still throw the original exception and DeserializeBinary must still return null. ConvertToBinary on a bad input path must still throw before any output, temporary or final, exists. It must also still produce four output bytes per input byte.

@@ -4,6 +4,11 @@
  * static instance, so StartPerformanceTest and EndPerformanceTest must be paired and cannot nest.
  * The binary helpers catch and log every exception, and a failed binary read returns null. The XML
  * helpers let exceptions propagate.
+ *
+ * File writes go to a temporary file beside the target first. Only once it is complete is the
+ * previous target renamed to a backup (the path plus ".bak") and the temporary file moved into
+ * place, so a failed or interrupted save never leaves a truncated file as the only copy. Reads by
+ * path fall back to that backup when the target is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,10 @@
 {
     static Stopwatch watch = new Stopwatch();
 
+    // Suffixes appended to a target path for the file being written and for the previous version.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
     public static void StartPerformanceTest()
     {
         watch.Start();
@@ -87,16 +96,38 @@
 
     public static void Serialize<T>(string path, T data)
     {
-        using FileStream stream = new FileStream(path, FileMode.Create);
         XmlSerializer serializer = new XmlSerializer(typeof(T));
-        serializer.Serialize(stream, data);
+        WriteFileSafely(path, stream => serializer.Serialize(stream, data));
+    }
+
+    public static T Deserialize<T>(string path)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+        try
+        {
+            return ReadXmlFile<T>(serializer, path);
+        }
+        catch (Exception) when (File.Exists(path + BackupSuffix))
+        {
+            // The target is missing or unreadable, but an earlier save left a backup.
+            return ReadXmlFile<T>(serializer, path + BackupSuffix);
+        }
+    }
+
+    static T ReadXmlFile<T>(XmlSerializer serializer, string path)
+    {
+        using FileStream stream = new FileStream(path, FileMode.Open);
+        T obj = (T)serializer.Deserialize(stream);
 
         stream.Close();
-    }
-
-    public static T Deserialize<T>(string path)
-    {
-        using FileStream stream = new FileStream(path, FileMode.Open);
+
+        return obj;
+    }
+
+    public static T Deserialize<T>(TextAsset textAsset)
+    {
+        StringReader stream = new StringReader(textAsset.text);
 
         XmlSerializer serializer = new XmlSerializer(typeof(T));
         T obj = (T)serializer.Deserialize(stream);
@@ -106,69 +137,106 @@
         return obj;
     }
 
-    public static T Deserialize<T>(TextAsset textAsset)
-    {
-        StringReader stream = new StringReader(textAsset.text);
-
-        XmlSerializer serializer = new XmlSerializer(typeof(T));
-        T obj = (T)serializer.Deserialize(stream);
+    public static void SerializeToBinary<T>(string path, T data)
+    {
+        try
+        {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+
+            WriteFileSafely(path, stream => binaryFormatter.Serialize(stream, data));
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log(e);
+        }
+    }
+
+    public static void ConvertToBinary(string inputPath, string outputPath)
+    {
+        // The input opens first, so a bad input path throws before any output file exists.
+        using FileStream stream = new FileStream(inputPath, FileMode.Open);
+
+        WriteFileSafely(outputPath, binaryStream =>
+        {
+            BinaryWriter writer = new BinaryWriter(binaryStream);
+
+            // ReadByte returns an int, so Write(int) stores four bytes for each input byte. A
+            // 10-byte file gives 40 bytes.
+            for (int i = 0; i < stream.Length; i++)
+            {
+                writer.Write(stream.ReadByte());
+            }
+
+            writer.Flush();
+        });
 
         stream.Close();
-
-        return obj;
-    }
-
-    public static void SerializeToBinary<T>(string path, T data)
-    {
-        try
-        {
-            using FileStream stream = new FileStream(path, FileMode.Create);
+    }
+
+    public static T DeserializeBinary<T>(string path) where T : class
+    {
+        if (TryReadBinaryFile(path, out T obj))
+        {
+            return obj;
+        }
+
+        // The target is missing or unreadable, but an earlier save may have left a backup.
+        if (File.Exists(path + BackupSuffix) && TryReadBinaryFile(path + BackupSuffix, out obj))
+        {
+            return obj;
+        }
+
+        return null;
+    }
+
+    static bool TryReadBinaryFile<T>(string path, out T obj) where T : class
+    {
+        try
+        {
+            using FileStream stream = new FileStream(path, FileMode.Open);
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            
-            binaryFormatter.Serialize(stream, data);
+            obj = (T)binaryFormatter.Deserialize(stream);
             
             stream.Close();
+
+            return true;
         }
         catch (Exception e)
         {
             UnityEngine.Debug.Log(e);
-        }
-    }
-
-    public static void ConvertToBinary(string inputPath, string outputPath)
-    {
-        using FileStream stream = new FileStream(inputPath, FileMode.Open);
-        using FileStream binaryStream = new FileStream(outputPath, FileMode.Create);
-        BinaryWriter writer = new BinaryWriter(binaryStream);
-
-        // ReadByte returns an int, so Write(int) stores four bytes for each input byte. A 10-byte
-        // file gives 40 bytes.
-        for (int i = 0; i < stream.Length; i++)
-        {
-            writer.Write(stream.ReadByte());
-        }
-
-        stream.Close();
-        binaryStream.Close();
-        writer.Close();
-    }
-
-    public static T DeserializeBinary<T>(string path) where T : class
-    {
-        try
-        {
-            using FileStream stream = new FileStream(path, FileMode.Open);
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            T obj = (T)binaryFormatter.Deserialize(stream);
-            
-            stream.Close();
-
-            return obj;
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.Log(e);
-            return null;
-        }
+            obj = null;
+            return false;
+        }
+    }
+
+    static void WriteFileSafely(string path, Action<Stream> write)
+    {
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                write(stream);
+            }
+        }
+        catch
+        {
+            // The target is untouched; only the partial temporary file has to go.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
+
+        // From here on either the target or the backup always holds a complete file.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+
+        File.Move(tempPath, path);
     }
 }
